Once the source account list has appeared, the customer has no way to bring it up to date. Every later load on that view returns at once, so a balance that changes while the page is open stays wrong until the page is left and opened again. Let the customer pull the list down to fetch the accounts again, with the usual pull indicator shown until the answer arrives. Choosing an account during a reload must drop that reload. Lists handed in ready-made have nothing to fetch and stay without the gesture. First loads behave as they do today.

The view loads its accounts once and then keeps them. Refresh begins with a check of _dataLoaded and returns when it is set, and OnAccountSelectionLoading is described at the top of the class as the thing that runs Refresh in the background. The header comment says it outright: once a list is shown, further loads are blocked. That is sensible for a page that reappears, because the list should not flicker each time. It also means that nothing the customer does on the page can fetch fresh figures.

A concrete case shows the cost. The list comes up with a savings account at 5,000, and 2,000 arrives while the page is still open. Under the present lines any further call to Refresh finds _dataLoaded true and returns before it even posts the spinner, so the row keeps saying 5,000. With the change, a pull goes past that check, asks the connection again and puts up a list in which the row says 7,000. On a screen for choosing where money comes from, that difference matters.

The simplest idea is to clear _dataLoaded and let the next load run. I don't want that, because the flag also protects pages that call Refresh directly with their own token, and several transfer pages do exactly that. If the flag were cleared during a reload, a page coming back at that moment would start a second load beside it. So the flag keeps its meaning, Refresh keeps its early return, and only the pull gesture has a route around it.

That route needs the body of Refresh without its first check. I move the body into LoadAccounts, which takes the token and an isReload argument, and leave Refresh as the check followed by a call with false. A second copy of the loading code for the reload would be worse, since the filtering of accounts and the handling of results would then have to be kept equal by hand. Refresh keeps its signature, so existing callers compile and get the same first load.

For the gesture itself, the Xamarin.Forms ListView already has everything: IsPullToRefreshEnabled, the Refreshing event, IsRefreshing and EndRefresh. A separate button would need a text, a place in the layout and probably a translated resource, and it would take room from the rows. The built-in pull also brings its own indicator. For that reason a reload leaves WaitingSign alone; otherwise two spinners would turn at once, one of them right over accounts the customer can still read.

The next question is when the gesture should be available. If it were on from the start, a pull during the first load would set two calls running side by side, and the first one may belong to a page's own token that this class cannot cancel. So I leave it off, as a ListView has it by default, and switch it on in the same main-thread step that hides WaitingSign after the connection call returns. A first load switches it off again when it shows the spinner, so in the normal course spinner and pull exclude each other.

Switching it on there has two useful consequences. A ready-made list, such as the one the debenture page passes in, never reaches the connection call, so its gesture is never enabled; repeating the load would only show the same list object again. The step also runs before the token check and before anyone looks at the answer, so after a failed first load the pull is available too. The customer can then try again in place, although whether an empty list reacts well to the gesture on every platform still has to be checked on a device.

One thing becomes unsafe as soon as a load can happen late. The choice between the two listing calls reads PrinoMex.Current.IsListV2, a shared value that each constructor overwrites. For a load right after construction that is harmless. Suppose, though, that this view is built with listV2 true, loads, and another selection view is then built with false. A reload that reads the shared value would get false and use the other listing call, and the list could change for a reason that has nothing to do with the customer's accounts.

I therefore record the value when a first load reads it, in _useListV2, and let a reload use the recorded one. In the example the reload still sees true. Taking the constructor argument directly would be shorter, but then a first load would ignore any code elsewhere that sets IsListV2 between construction and loading. I can't rule that out, so the first load keeps reading the shared value exactly where it does now, and the comment in the constructor is reworded to say which load uses which.

Tapping a row in the middle of a reload also needs an answer. The rows stay on screen and usable, so the customer may well choose one before the call returns. The header comment says an empty result shows an alert and pops the TransferPage, and having that happen after a choice would be jarring. The ItemSelected handler therefore cancels the token when IsRefreshing is true, before it hands the item to the callback. When no pull is under way the handler does just what it does today.

Cancellation otherwise follows the existing pattern. OnAccountSelectionLoading cancels the earlier source and creates a new one, and a reload has to do the same, so that moves into StartNewLoad, which returns the token. Because a reload uses the same cancelSource, whatever already cancels that source on leaving the page also stops a reload. As a small gain, the background task now holds the token of its own load, where the present lambda reads the cancelSource field only once it starts running and could pick up a newer one.

The pull indicator must never be left turning. ReloadAccounts runs LoadAccounts inside a try and posts EndRefresh from the finally, so it stops after a good answer, after an error, after a cancelled token and even if the call throws. I considered ending it at the moment of cancellation, but then a customer could pull again while the old call is still out, and the old call's finally would stop the new indicator too early. Letting each reload end its own indicator avoids that, at the price of it turning a little longer after a cancel.

A cancelled reload leaves the rows as they were, because the token check right after the call returns before any result is used. That means a tap during a reload, followed by coming back to the list, shows the old balances with the gesture still available. A failed answer should likewise keep the old rows, since the error handling further on probably only shows a dialog. I think old figures plus a message are better than a blank page.

Tests should pin down that a second Refresh after a successful load makes no further call, while a pull makes exactly one and replaces the rows. They should also check that a list passed to the constructor never has the gesture enabled, that a reload uses the same listing call after PrinoMex.Current.IsListV2 has been flipped, and that a tap during a reload still reaches the callback once while the late answer is ignored. Finally, IsRefreshing should be false after success, failure and cancellation alike.

@@ -4,8 +4,10 @@
  * PrinoMex.Current.Connection. They are then filtered by account-type flags and by the callback's
  * IsAccountSelectable. OnAccountSelectionLoading cancels any earlier load and runs Refresh in the
  * background, and OnPageDisappearing cancels it. Once a list is shown, _dataLoaded blocks further
- * loads. Tapping a row stores its number and ID on PrinoMex.Current and hands the item to the
- * callback. An empty result shows an alert and pops the TransferPage.
+ * loads through Refresh. Accounts that came from the connection can still be loaded again by pulling
+ * the list down; a list passed to the constructor cannot. Tapping a row cancels a running reload,
+ * stores the row's number and ID on PrinoMex.Current and hands the item to the callback. An empty
+ * result shows an alert and pops the TransferPage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 		bool _isTravelCard;
 		bool _isDsavingDebitCard;
 		bool _isDsaving;
+		// The listing call chosen by the first load, repeated by every reload.
+		bool _useListV2;
 		decimal _fee;
 
 		AccountList _accountList;
@@ -57,8 +61,9 @@
 			_includingMenuAddAccKCC = includingMenuAddAccKCC;
 			_groupTypeCardless = groupTypeCardless;
 			_isTravelCard = isTravelCard;
-			// Refresh reads this shared value back from PrinoMex.Current, not from a field, to
-			// pick which listing call to make.
+			// The first load reads this shared value back from PrinoMex.Current to pick which
+			// listing call to make. A reload uses the value kept in _useListV2, because another
+			// selection view may have been constructed in the meantime.
 			PrinoMex.Current.IsListV2 = listV2;
 			_isDsavingDebitCard = isDsavingDebitCard;
 			_isDsaving = isDsaving;
@@ -88,12 +93,21 @@
 			};
 			Children.Add(WaitingSign, new Rectangle(0.5, 0.5, 32, 32), AbsoluteLayoutFlags.PositionProportional);
 
+			// Pulling is off until LoadAccounts has had an answer from the connection, so this is
+			// never raised for a custom account list.
+			AccountListView.Refreshing += (sender, e) => ReloadAccounts();
+
 			AccountListView.ItemSelected += (sender, e) =>
 			{
 				// Clearing SelectedItem at the end raises ItemSelected again with null, and this
 				// guard skips that second event. Clearing also lets the same row be tapped again.
 				if (AccountListView.SelectedItem != null)
 				{
+					// The rows stay usable during a reload. Its result is dropped once a choice is
+					// made, so that no alert comes up and no page is popped after the choice.
+					if (AccountListView.IsRefreshing && cancelSource != null)
+						cancelSource.Cancel();
+
 					AccountEntity acc = AccountListView.SelectedItem as AccountEntity;
 					// Dashes are stripped, so "123-45-6" is stored as "123456".
 					PrinoMex.Current.MKP_From_Account_No = acc.AccNo.RemoveChar('-');
@@ -106,15 +120,29 @@
 
 		public async Task Refresh(CancellationToken token)
 		{
-			// A shown list is never reloaded by this instance.
+			// A shown list is loaded again only by ReloadAccounts, when the customer pulls it down.
 			if (_dataLoaded)
 				return;
 
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				WaitingSign.IsVisible = true;
-				WaitingSign.IsRunning = true;
-			});
+			await LoadAccounts(token, false);
+		}
+
+		/// <summary>
+		/// Does the work of the first load and of a reload. A reload leaves WaitingSign hidden,
+		/// because the list shows its own pull indicator.
+		/// </summary>
+		async Task LoadAccounts(CancellationToken token, bool isReload)
+		{
+			if (!isReload)
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					WaitingSign.IsVisible = true;
+					WaitingSign.IsRunning = true;
+					// No pulling while the first load is under way.
+					AccountListView.IsPullToRefreshEnabled = false;
+				});
+			}
 
 			if (token.IsCancellationRequested)
 				return;
@@ -148,7 +176,12 @@
 			{
 				AccountList accountList = new AccountList();
 
-				if (PrinoMex.Current.IsListV2)
+				if (!isReload)
+				{
+					_useListV2 = PrinoMex.Current.IsListV2;
+				}
+
+				if (_useListV2)
 				{
 					// The third argument is 5 when _includingEWallet is set, otherwise 9 when
 					// _groupTypeCardless is set, otherwise 6. E-wallet wins when both flags are
@@ -165,6 +198,9 @@
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					WaitingSign.IsVisible = false;
+					// Switched on whatever the answer was, so that a failed load can be retried
+					// by pulling.
+					AccountListView.IsPullToRefreshEnabled = true;
 				});
 
 				// Checked after the await so that a load cancelled while waiting shows nothing.
@@ -295,16 +331,51 @@
 			if (_dataLoaded)
 				return;
 
+			CancellationToken token = StartNewLoad();
+
+			// Refresh runs on the thread pool; its UI changes are posted back through
+			// BeginInvokeOnMainThread.
+			Task.Run(async () => await Refresh(token));
+		}
+
+		/// <summary>
+		/// Cancels the earlier load, if there is one, and returns the token for the next.
+		/// </summary>
+		CancellationToken StartNewLoad()
+		{
 			// Cancelling the earlier load makes its token checks drop any results that arrive
 			// late.
 			if (cancelSource != null)
 				cancelSource.Cancel();
 
 			cancelSource = new CancellationTokenSource();
-
-			// Refresh runs on the thread pool; its UI changes are posted back through
-			// BeginInvokeOnMainThread.
-			Task.Run(async () => await Refresh(cancelSource.Token));
+			return cancelSource.Token;
+		}
+
+		/// <summary>
+		/// Loads the accounts again after the customer pulled the list down, whether or not a list
+		/// is already shown. The old rows stay until new ones arrive.
+		/// </summary>
+		void ReloadAccounts()
+		{
+			CancellationToken token = StartNewLoad();
+
+			Task.Run(async () =>
+			{
+				try
+				{
+					await LoadAccounts(token, true);
+				}
+				finally
+				{
+					// Also reached when the reload was cancelled or failed, so the pull indicator
+					// never keeps turning.
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						AccountListView.EndRefresh();
+					});
+				}
+			});
 		}
 
 		public void OnPageDisappearing()
